In the hand-card view, the code that puts a picture on a mahjong tile is written out again for nearly every kind of melded group and every action button. Three melded-group branches each carry their own copy of the steps that turn a tile face down, and the run buttons look up and format each tile separately. Changing how a tile is drawn means finding every copy, and missing one leaves groups looking inconsistent. Tile drawing should be described once and used by these melded groups and buttons alike, with every group and button looking exactly as it does today.

The view draws the same thing in many places: a tile, which is a child named by its 1-based position, with a face sprite under it at "/Sprite". Each melded-group branch I am looking at builds that path, fetches the UISprite and writes the card code into spriteName. The Gang, Peng, Zuan and Bian buttons do the same with their own lookups. None of it is wrong today; the trouble is that one small idea has been copied so often that the layout of a tile is no longer stated anywhere in particular.

The worst repetition is the face-down tile. Showing a back takes two steps: disable the inner face sprite, then fetch the outer sprite of the same position and set its spriteName to 背面. Those steps stand in three branches, differing only in the condition above them. One branch tests the card against the codes 02, 06, 12, 16, 22 and 26, the ZUAN branch tests for index 1, and the ANGANG branch tests for an index below 3.

So the real difference between the branches is one boolean per tile, and everything after it is shared. That tells me where to cut. I want a single method that takes the group's root, the position, the card code and whether the back is wanted, and does the drawing. Each branch keeps its own rule for which tiles are hidden, because that rule is what makes the branch distinct, and it reads better next to the group it describes.

I consider going further and folding all the branches into one loop with a separate function that maps a group type to its hidden tiles. It would be shorter, but it moves the template choice and the rules away from each other, and ZAANGANG has a branch of its own that would still need an exception. Keeping the branch structure makes it easier to check that nothing visible moves, which matters more here than saving a few more lines.

For the buttons, the pattern is a short list of card codes laid onto positions 1, 2, 3 and, for the kong buttons, 4. A small method taking the action type and a variable number of codes covers all of them. Gang and GangZa pass the card four times, Peng and Za pass it three times, and Zuan and Bian pass three computed codes. The call then shows, left to right, what the player sees on the button, which the present numbered sprite variables only show after some reading.

The run buttons also repeat ToString().PadLeft(2, '0') for nine separate values. That is the rule for turning a number back into a card code, so it gets its own tiny method. Only the formatting moves; the arithmetic stays in the switch cases, since the offsets from the card are the interesting part there.

Take a Zuan button with card "15". Today num_z is 15 and the three sprites become "14", "15" and "16". Under the new code the same three numbers are formatted and passed in that order, so positions 1 to 3 get the same names. With card "09" the number is 9, and the padding still gives "08", "09" and "10".

Bian has two directions and both have to survive. For "12" the last digit is 2, so the button shows "10", "11", "12". For "17" the other branch applies and the order is descending: "19", "18", "17". It is tempting to sort these while tidying, but the descending order is what players see now, so I pass the codes in exactly that sequence and leave the test on num_b % 10 alone.

For a melded group, consider an ANGANG whose four cards are all "05". At present indexes 0, 1 and 2 have their face disabled and their outer sprite set to 背面, while index 3 gets spriteName "05". In the new form the loop passes j + 1 as the position and j < 3 as the hidden flag, so positions 1 to 3 take the back path and position 4 takes the face path. A ZUAN group of "14", "15", "16" hides only position 2 in both versions. In the branch with the fixed code list, "10", "11", "12" hides only the third tile, because only "12" is in that list.

One detail I deliberately do not improve is re-enabling the face sprite when a tile is drawn face up. The present face-up paths only write spriteName and never touch enabled. Each melded group is a fresh child made by NGUITools.AddChild from a template, so a disabled sprite on the copy does not carry back to the template. The buttons write to the entries in _btns directly, but they never ask for a back. Setting enabled to true would be a new effect on whatever state the scene gives those sprites, and this work is not meant to have any.

There are two small differences in order. The ANGANG branch now reads the card code for hidden tiles too, where today it reads it only for the fourth; the loop is bounded by Cards.Count, so that read is always in range. The run buttons now find and write each tile in turn, rather than finding all three first. With a complete template the result is identical; with a child missing it still fails on the lookup, only after earlier tiles have been written.

The new methods are all private, so nothing outside the class gains anything to depend on. The mediator constructs this view from a root transform and casts its view component back to this type, and neither of those is affected. The string 背面 becomes a private constant used in a single place, so a differently named back image would be a one-word change for these groups. I pass the transform of the button entry rather than the entry itself, since the drawing method is written in terms of a Transform.

The rewritten loops keep their bounds. Melded groups still run over Cards.Count, so a group holding more cards than its template has positions fails as it does now. Button loops run over the number of codes supplied, which is four for the kong buttons and three for the others, matching the fixed limits in the current loops. The position stays 1-based inside the drawing method, because that is how the children are named; callers with a zero-based index add one, and I say so in the parameter comment.

A test, where the scene objects can be built, should pin the visible result rather than the helpers. For melded groups it should check which positions have the face disabled and the outer sprite set to 背面, and that the remaining positions carry the right code. For buttons it should check the names in order for a four-tile action, a three-tile action, Zuan with "15" and with "09" for the padding, and Bian with both "12" and "17" so that each direction is covered. Those cases should hold equally before and after the rewrite, which is the whole point of it.

@@ -35,6 +35,56 @@
             mcProxy = PelleVex.GameFacade.Instance.RetrieveProxy("MahjongGameProxy") as MengCunMahjongGameProxy;
         }
 
+        /// <summary>
+        /// Outer sprite name of a tile that lies face down.
+        /// </summary>
+        private const string BackSpriteName = "背面";
+
+        /// <summary>
+        /// Draws one tile of a melded group or an action button. The tile is the child named by its
+        /// position, and its face is the "Sprite" child below it.
+        /// </summary>
+        /// <param name="group">Root that holds the numbered tiles.</param>
+        /// <param name="position">1-based position; callers with a 0-based index add one.</param>
+        /// <param name="card">Card code, which is also the name of the face sprite.</param>
+        /// <param name="isBack">True to show the back of the tile instead of its face.</param>
+        private static void Func_SetTile(Transform group, int position, string card, bool isBack)
+        {
+            UISprite face = group.Find(position + "/Sprite").GetComponent<UISprite>();
+            if (isBack)
+            {
+                // The face is hidden and the outer sprite is switched to the back image.
+                face.enabled = false;
+                UISprite tile = group.Find(position.ToString()).GetComponent<UISprite>();
+                tile.spriteName = BackSpriteName;
+            }
+            else
+            {
+                face.spriteName = card;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given cards face up on an action button, from position 1 onwards.
+        /// </summary>
+        /// <param name="type">Action whose button is drawn.</param>
+        /// <param name="cards">Card codes in display order, one per tile of the button.</param>
+        private void Func_SetButtonTiles(GASendPlayActionType type, params string[] cards)
+        {
+            for (int i = 0; i < cards.Length; i++)
+            {
+                Func_SetTile(_btns[type].transform, i + 1, cards[i], false);
+            }
+        }
+
+        /// <summary>
+        /// Turns a card number into its code of at least two digits, so 8 gives "08".
+        /// </summary>
+        private static string Func_CardCode(int number)
+        {
+            return number.ToString().PadLeft(2, '0');
+        }
+
         //更新下牌
         protected override void Func_UpdateDownCards()
         {
@@ -72,19 +122,10 @@
                     go = NGUITools.AddChild(dpos.gameObject, _downcards[ShowCardType.PENG].gameObject);
                     for (int j = 0; j < downcard.Cards.Count; j++)
                     {
-                        UISprite sprite = go.transform.Find((j + 1) + "/Sprite").GetComponent<UISprite>();
                         string name = downcard.Cards[j];
                         //为背
-                        if (name == "02" || name == "06" || name == "12" || name == "16" || name == "22" || name == "26")
-                        {
-                            sprite.enabled = false;
-                            UISprite sprite2 = go.transform.Find((j + 1).ToString()).GetComponent<UISprite>();
-                            sprite2.spriteName = "背面";
-                        }
-                        else
-                        {
-                            sprite.spriteName = name;
-                        }
+                        bool isBack = name == "02" || name == "06" || name == "12" || name == "16" || name == "22" || name == "26";
+                        Func_SetTile(go.transform, j + 1, name, isBack);
                     }
                 }
                 else if (downcard.Type == ShowCardType.ZUAN)
@@ -94,18 +135,7 @@
                     go = NGUITools.AddChild(dpos.gameObject, _downcards[ShowCardType.PENG].gameObject);
                     for (int j = 0; j < downcard.Cards.Count; j++)
                     {
-                        UISprite sprite = go.transform.Find((j + 1) + "/Sprite").GetComponent<UISprite>();
-                        string name = downcard.Cards[j];
-                        if (j == 1)
-                        {
-                            sprite.enabled = false;
-                            UISprite sprite2 = go.transform.Find((j + 1).ToString()).GetComponent<UISprite>();
-                            sprite2.spriteName = "背面";
-                        }
-                        else
-                        {
-                            sprite.spriteName = name;
-                        }
+                        Func_SetTile(go.transform, j + 1, downcard.Cards[j], j == 1);
                     }
                 }
                 else if (downcard.Type == ShowCardType.ANGANG)
@@ -115,17 +145,7 @@
                     go = NGUITools.AddChild(dpos.gameObject, _downcards[downcard.Type].gameObject);
                     for (int j = 0; j < downcard.Cards.Count; j++)
                     {
-                        UISprite sprite = go.transform.Find((j + 1) + "/Sprite").GetComponent<UISprite>();
-                        if (j < 3)
-                        {
-                            sprite.enabled = false;
-                            UISprite sprite2 = go.transform.Find((j + 1).ToString()).GetComponent<UISprite>();
-                            sprite2.spriteName = "背面";
-                        }
-                        else
-                        {
-                            sprite.spriteName = downcard.Cards[j];
-                        }
+                        Func_SetTile(go.transform, j + 1, downcard.Cards[j], j < 3);
                     }
                 }
                 else if (downcard.Type == ShowCardType.ZAANGANG)
@@ -141,8 +161,7 @@
                     go = NGUITools.AddChild(dpos.gameObject, _downcards[downcard.Type].gameObject);
                     for (int j = 0; j < downcard.Cards.Count; j++)
                     {
-                        UISprite sprite = go.transform.Find((j + 1) + "/Sprite").GetComponent<UISprite>();
-                        sprite.spriteName = downcard.Cards[j];
+                        Func_SetTile(go.transform, j + 1, downcard.Cards[j], false);
                     }
                 }
                 go.SetActive(true);
@@ -165,51 +184,31 @@
                 case GASendPlayActionType.GangZa:
                     // Kong-type buttons show the same card on all four tiles; PENG and ZA show it
                     // on three.
-                    for (int i = 1; i <= 4; i++)
-                    {
-                        UISprite sprite = _btns[type].Find(i + "/Sprite").GetComponent<UISprite>();
-                        sprite.spriteName =  card;
-                    }
+                    Func_SetButtonTiles(type, card, card, card, card);
                     break;
                 case GASendPlayActionType.Peng:
                 case GASendPlayActionType.Za:
-                    for (int i = 1; i <= 3; i++)
-                    {
-                        UISprite sprite = _btns[type].Find(i + "/Sprite").GetComponent<UISprite>();
-                        sprite.spriteName = card;
-                    }
+                    Func_SetButtonTiles(type, card, card, card);
                     break;
                 case GASendPlayActionType.Zuan:
                     // The card is the middle of a run. Card "15" shows "14", "15", "16", and
                     // PadLeft keeps two digits, so 9 gives "08". Convert.ToInt32 throws on a
                     // non-numeric card.
                     int num_z = Convert.ToInt32(card);
-                    UISprite sprite_z1 = _btns[type].Find("1/Sprite").GetComponent<UISprite>();
-                    UISprite sprite_z2 = _btns[type].Find("2/Sprite").GetComponent<UISprite>();
-                    UISprite sprite_z3 = _btns[type].Find("3/Sprite").GetComponent<UISprite>();
-                    sprite_z1.spriteName = (num_z - 1).ToString().PadLeft(2, '0');
-                    sprite_z2.spriteName = (num_z).ToString().PadLeft(2, '0');
-                    sprite_z3.spriteName = (num_z + 1).ToString().PadLeft(2, '0');
+                    Func_SetButtonTiles(type, Func_CardCode(num_z - 1), Func_CardCode(num_z), Func_CardCode(num_z + 1));
                     break;
                 case GASendPlayActionType.Bian:
                     int num_b = Convert.ToInt32(card);
-                    UISprite sprite_b1 = _btns[type].Find("1/Sprite").GetComponent<UISprite>();
-                    UISprite sprite_b2 = _btns[type].Find("2/Sprite").GetComponent<UISprite>();
-                    UISprite sprite_b3 = _btns[type].Find("3/Sprite").GetComponent<UISprite>();
                     // When the last digit is 2, the run goes down to the card. "12" shows "10",
                     // "11", "12". Otherwise the run counts down from card+2, so "17" shows "19",
                     // "18", "17".
                     if (num_b % 10 == 2)
                     {
-                        sprite_b1.spriteName = (num_b - 2).ToString().PadLeft(2, '0');
-                        sprite_b2.spriteName = (num_b - 1).ToString().PadLeft(2, '0');
-                        sprite_b3.spriteName = (num_b).ToString().PadLeft(2, '0');
+                        Func_SetButtonTiles(type, Func_CardCode(num_b - 2), Func_CardCode(num_b - 1), Func_CardCode(num_b));
                     }
                     else
                     {
-                        sprite_b1.spriteName = (num_b + 2).ToString().PadLeft(2, '0');
-                        sprite_b2.spriteName = (num_b + 1).ToString().PadLeft(2, '0');
-                        sprite_b3.spriteName = (num_b).ToString().PadLeft(2, '0');
+                        Func_SetButtonTiles(type, Func_CardCode(num_b + 2), Func_CardCode(num_b + 1), Func_CardCode(num_b));
                     }
                     break;
                 default:
